A screen that loads receipt-reprint records into a DataTable has to set every heading by hand and translate TranCode and TranType row by row, because this class only offers one label or one option value at a time. Let a loaded table be made ready for display in one step: known columns carry their localized headings, and the two coded columns gain readable text beside them. Stored values stay as they are, codes without text show the stored value, empty codes stay empty, and unchanged rows must not look modified afterwards. Existing members keep their behaviour.

The class answers questions about single names. FieldName turns one field into one label, it is private, and the Field properties are the only way for outside code to reach it. The Option.Value methods turn one stored value into one text. Nothing here accepts a DataTable, although System.Data is already imported. A screen that holds loaded records therefore needs one assignment per heading and its own loop over the rows for TranCode and TranType.

That is awkward because the name of a column and the property that labels it are tied together only by the programmer. A forgotten assignment leaves the raw column name on screen, since a DataColumn uses its name as caption until someone sets another. The knowledge of which columns exist and which two are coded belongs in this class, so the work on a whole table belongs here too.

Making FieldName public would be the smallest opening, but it only moves the problem. A caller would loop over the columns and pass in whatever names the query returned. The composed keys keep an exact casing, so a column that arrives as "tipamount" would ask for a key that does not match "RECEIPTREPRINT_TipAmount" and would fall back to the raw name. I prefer to walk the names this class knows and look each one up in the table, because the Columns indexer finds a column regardless of case.

SetCaptions does exactly that. It goes through CaptionFields, skips any name the table lacks, and sets Caption to the label for the known constant. A query that selects only some of the columns works without special handling, and columns this class does not know keep the caption they have. ColumnName is never touched, so code that indexes rows by name is unaffected.

Take a table with a column "tipamount" and assume the resources hold "Tip" for the tip label. Today its caption is "tipamount" unless the screen assigns Field.TipAmount itself. After SetCaptions the caption is "Tip", and the column is still called "tipamount". If the resource entry is missing, the existing fallback in the label lookup gives "TipAmount", which is no worse than before.

For the coded columns I do not want to overwrite the stored values. The code may be numeric, so a text would not even fit the column, and other logic probably compares against the raw value. Two extra string columns, TranCodeText and TranTypeText, sit beside the originals instead. Their names are public constants because a grid has to bind to them. They exist only in memory, so the Database class does not list them, and its comment says why.

The heading for such a column needs a decision. Looking up a label for "TranCodeText" would need new resource entries, and without them the user would see the raw name. The text column stands in for the coded one on screen, so it takes the label of TranCode, and likewise for TranType. Field gets matching properties, so callers that read headings from there see the same choice.

Filling the text goes through a nested Column class beside Text and Value, with the same TranCodeEnum and TranTypeEnum names. It uses the non-alternate list, as Value does. Calling Value for each row would be the obvious shortcut, but every call there fetches the option list again. Column fetches the list once per table and passes it down to the loop, which also keeps one table consistent with one list.

A value without a matching text needs care. Value returns whatever OptionText.GetText gives, and I leave that alone because callers may depend on it. In a grid, a blank cell would hide that a code exists at all, so OptionValue falls back to the stored value as text when the list is missing or the result is empty. What GetText returns for an unknown code still has to be checked; if it already gives back the code or some other text, that text is simply used. A DBNull stays DBNull, so an empty code is not turned into an invented entry.

As an example, suppose the list resolves 1 to "Sale" and has nothing for 9. Today a table with TranCode values 1, 9 and DBNull shows precisely those raw values, and a screen must call Value.TranCodeEnum for each one. Under the new code TranCode still holds 1, 9 and DBNull, while TranCodeText holds "Sale", "9" if GetText yields nothing for that code, and DBNull.

Row state is the trap in this design. Writing into a cell of an unchanged row marks the row as modified, so a screen that asks for changes before closing would think the user had edited every receipt. Fill therefore remembers whether the row was Unchanged and accepts the change only in that case. Rows that are already Added or Modified keep their state, because accepting those would lose pending work. Deleted rows are skipped, since reading their current values throws.

Accepting also ends an edit in progress on that row, so the right moment for the call is straight after loading, before a user starts typing. The comment on PrepareTable says so. Calling it again after a reload is safe: an existing text column is reused and refilled instead of being added a second time, and a code that has become null clears its old text because DBNull is written explicitly.

PrepareTable ties the two steps together for the common case, while SetCaptions and the Column methods stay callable separately for a screen that wants headings only. Existing constants, properties and methods keep their signatures and results. The receipt-reprint table definition elsewhere reads TableName together with its own ID literals, and neither it nor TableReference changes. The only new import is System, which DBNull needs.

A test should build a DataTable with mixed-case column names, one unknown column and no TranType, then check the captions and the absence of TranTypeText. A second should cover a known code, an unknown code and DBNull. A third should pin down the states: Unchanged, Added, Modified and Deleted rows all keep theirs after PrepareTable, and a second call leaves the column count the same.

@@ -4,8 +4,10 @@
  * columns, and a Database class of column-name literals. Labels follow the shared fallback rules,
  * so a missing resource entry yields the field name itself. Unlike the card-type and
  * device-settings helpers, FieldName is private here, so outside code reaches labels only through
- * the Field properties.
+ * the Field properties or as the captions set on a loaded table. PrepareTable makes such a table
+ * ready for display: localized captions plus text columns for TranCode and TranType.
  */
+using System;
 using System.Data;
 using DRADETO.Welvodor.Common;
 
@@ -38,6 +40,22 @@
         public const string Amount = "Amount";
         public const string TipAmount = "TipAmount";
         public const string CashBack = "CashBack";
+
+        /// <summary>
+        /// Display columns added to a loaded table. They hold option text and are never stored.
+        /// </summary>
+        public const string TranCodeText = "TranCodeText";
+        public const string TranTypeText = "TranTypeText";
+
+        /// <summary>
+        /// Every field that has a label of its own.
+        /// </summary>
+        private static readonly string[] CaptionFields =
+        {
+            ID, AccountNumber, FirstName, LastName, TransactionNumber, TranCode, TranType,
+            TransactionType, TransactionMode, ReceiptText, LastUpdated, TokenID, SignExist,
+            Amount, TipAmount, CashBack
+        };
         #endregion // Constant
 
         #region Table
@@ -50,6 +68,17 @@
         /// Tries "RECEIPTREPRINT$1" first and reuses TableName's lookup on a miss.
         /// </summary>
         public static string TableReference { get { return ResHeartlandData.Table(KEY, 1); } }
+
+        /// <summary>
+        /// Sets the captions and fills the display columns of a loaded table. Call it right after
+        /// loading, because it ends an edit in progress on an unchanged row. It may be repeated.
+        /// </summary>
+        public static void PrepareTable(DataTable table)
+        {
+            SetCaptions(table);
+            rhReceiptReprint.Option.Column.TranCodeEnum(table);
+            rhReceiptReprint.Option.Column.TranTypeEnum(table);
+        }
         #endregion // Table
 
         #region Field
@@ -61,6 +90,19 @@
         {
             return ResHeartlandData.Field(KEY, field);
         }
+
+        /// <summary>
+        /// Puts the localized label on each known column the table has. Columns are found
+        /// regardless of case, while the label key always uses the casing of the constant.
+        /// </summary>
+        public static void SetCaptions(DataTable table)
+        {
+            foreach (string field in CaptionFields)
+            {
+                DataColumn column = table.Columns[field];
+                if (column != null) { column.Caption = FieldName(field); }
+            }
+        }
         #endregion // Field
 
         #region Option
@@ -71,6 +113,18 @@
         public static string OptionName(string field, bool alt)
         {
             return ResHeartlandData.FieldOption(KEY, field, alt);
+        }
+
+        /// <summary>
+        /// Text for a display column. DBNull stays DBNull, and a value without text is shown as
+        /// it is stored.
+        /// </summary>
+        private static object OptionValue(string options, object value)
+        {
+            if (value is DBNull) { return value; }
+
+            string text = string.IsNullOrEmpty(options) ? null : OptionText.GetText(options, value);
+            return string.IsNullOrEmpty(text) ? value.ToString() : text;
         }
         #endregion // Option
 
@@ -84,6 +138,9 @@
             public static string TransactionNumber { get { return rhReceiptReprint.FieldName(rhReceiptReprint.TransactionNumber); } }
             public static string TranCode { get { return rhReceiptReprint.FieldName(rhReceiptReprint.TranCode); } }
             public static string TranType { get { return rhReceiptReprint.FieldName(rhReceiptReprint.TranType); } }
+            // The display columns stand in for the coded ones, so they share their labels.
+            public static string TranCodeText { get { return TranCode; } }
+            public static string TranTypeText { get { return TranType; } }
             public static string TransactionType { get { return rhReceiptReprint.FieldName(rhReceiptReprint.TransactionType); } }
             public static string TransactionMode { get { return rhReceiptReprint.FieldName(rhReceiptReprint.TransactionMode); } }
             public static string ReceiptText { get { return rhReceiptReprint.FieldName(rhReceiptReprint.ReceiptText); } }
@@ -98,8 +155,8 @@
 
         #region Option.
         /// <summary>
-        /// Only TranCode and TranType have option lists. Value resolves a stored value against the
-        /// non-alternate list.
+        /// Only TranCode and TranType have option lists. Value resolves one stored value and Column
+        /// a whole loaded column, both against the non-alternate list.
         /// </summary>
         public static class Option
         {
@@ -122,6 +179,39 @@
                 public static string TranTypeEnum(object value) { return OptionText.GetText(rhReceiptReprint.Option.Text.TranTypeEnum(false), value); }
             }
             #endregion // Value
+
+            #region Column
+            /// <summary>
+            /// Adds or refreshes the display column beside a coded column. A table without the
+            /// coded column is left alone.
+            /// </summary>
+            public static class Column
+            {
+                public static void TranCodeEnum(DataTable table) { Fill(table, rhReceiptReprint.TranCode, rhReceiptReprint.TranCodeText, rhReceiptReprint.Field.TranCodeText, rhReceiptReprint.Option.Text.TranCodeEnum(false)); }
+                public static void TranTypeEnum(DataTable table) { Fill(table, rhReceiptReprint.TranType, rhReceiptReprint.TranTypeText, rhReceiptReprint.Field.TranTypeText, rhReceiptReprint.Option.Text.TranTypeEnum(false)); }
+
+                private static void Fill(DataTable table, string field, string textField, string caption, string options)
+                {
+                    DataColumn source = table.Columns[field];
+                    if (source == null) { return; }
+
+                    DataColumn target = table.Columns[textField];
+                    if (target == null) { target = table.Columns.Add(textField, typeof(string)); }
+                    target.Caption = caption;
+
+                    for (int i = 0; i < table.Rows.Count; i++)
+                    {
+                        DataRow row = table.Rows[i];
+                        if (row.RowState == DataRowState.Deleted) { continue; }
+
+                        // Writing the text marks the row as modified; undo that for clean rows only.
+                        bool unchanged = row.RowState == DataRowState.Unchanged;
+                        row[target] = rhReceiptReprint.OptionValue(options, row[source]);
+                        if (unchanged) { row.AcceptChanges(); }
+                    }
+                }
+            }
+            #endregion // Column
         }
         #endregion // Option.
 
@@ -133,7 +223,8 @@
         {
             /// <summary>
             /// Column literals with the same values as the outer constants. This set has no
-            /// LastUpdated entry, so that name is available only as the outer constant.
+            /// LastUpdated entry, so that name is available only as the outer constant. The display
+            /// columns TranCodeText and TranTypeText exist only in memory and are not listed either.
             /// </summary>
             public const string ID = "ID";
             public const string AccountNumber = "AccountNumber";
